When a mod is previewed on a weapon, its slot gets the preview icon and loses the lock, but the picture keeps the dark tint used for unavailable mods. The mod a player is considering is therefore the hardest one to make out. A slot should show its picture in full colour while it is previewed, the unequip slot included, and go back to the tint it had when its icons are reset. Filling a slot with new data, or turning it into the unequip slot, should still give it the usual tint straight away. Existing calls must keep working unchanged.

A slot's picture gets its tint in two spots. UpdateData uses white for an active mod and the hex value 0x404040 for an inactive one, and SetUnequip uses Color.gray. ActivatePreviewIcon is concerned only with icons: it turns previewIcon on and hides lockedIcon. So a previewed slot changes its small markers while the picture, which is what the player most wants to look at, stays as dark as before. The tint says "unavailable", which is the right message at rest but works against a preview.

The natural moments for the change already exist. ActivatePreviewIcon begins the preview look and ResetIcons ends it, so the picture's colour can follow the same pair. I know that the anchor code calls ActivatePreviewIcon with no arguments and calls ResetIcons right after UpdateData, so both signatures stay as they are. I considered an optional argument to switch the brightening on, but then the existing preview call would go on showing a dark picture, and that is the very thing to change.

Going back is the part that needs care. ResetIcons could work the colour out again from hasMod, choosing white or 0x404040, but that gets the unequip look wrong: its gray is neither of those. Remembering the colour that the preview replaces covers every look without ResetIcons having to know which one the slot wears. It also covers a slot whose picture still has whatever colour it started with, because that colour is simply read and later put back.

A remembered colour alone is not enough, since ResetIcons can run on a slot that was never previewed, as it does straight after UpdateData. Restoring unconditionally there would write a default Color, which is fully transparent black, over the fresh tint. A boolean therefore records whether a preview tint is in force, and the reset leaves the picture's colour alone when it is not. The same boolean handles two preview calls in a row: only the first one saves the colour, otherwise the second would save the preview's own white and the slot would never turn dark again.

Take an inactive mod. UpdateData sets the picture to 0x404040, which is 64 out of 255 per channel. Under the present lines ActivatePreviewIcon leaves it at 0x404040, and so does ResetIcons. With the change, the preview saves 0x404040 and sets white, and the reset puts 0x404040 back. For the unequip slot the sequence is gray, then white, then gray, where today it is gray throughout. An active mod is white at every step both before and after, so nothing visible changes for it.

The other edge is a slot that gets a new look in the middle of a preview. If UpdateData wrote its tint and left the boolean set, the next ResetIcons would put back the previous mod's colour, so an active mod could end up dark. Both UpdateData and SetUnequip therefore go through one small helper that drops the preview tint and then applies the new colour. The new tint shows at once, just as it does today, and a later reset has nothing stale to restore.

The preview tint only touches Image.color, so a texture that arrives late does not disturb it, and the lock and preview icons keep their present rules. Image is used without a null check in the preview path, in line with UpdateData and SetUnequip, which already rely on it directly. The comment at the top of the file describes what the preview and the reset do, so it should mention the colour as well.

A test should pin down the colour after each step: inactive, previewed, reset; the same round trip for the unequip look; two previews followed by one reset; and a preview followed by UpdateData for an active mod and then a reset, which must end in white. A reset without any preview should leave the colour exactly as it was. It still has to be checked whether anything else in the program, such as a hover tween, writes to the picture's colour, because the preview saves whatever value it finds at that moment.

@@ -3,12 +3,19 @@
  * icon, requests its image from the web and builds the tooltip data. SetEmpty and SetUnequip
  * switch the slot to its other two looks. The image arrives later through OnLoad. hasMod, set by
  * UpdateData, is what ResetIcons reads to decide whether the lock icon comes back after
- * ActivatePreviewIcon has hidden it.
+ * ActivatePreviewIcon has hidden it. A previewed slot also shows its image untinted, until
+ * ResetIcons puts the former tint back or UpdateData or SetUnequip gives the slot a new one.
  */
 using UnityEngine;
 
 public partial class ModTile : MonoBehaviour, ITooltipTarget
 {
+	// True while the image is shown untinted for a preview.
+	private bool isPreviewTinted;
+
+	// The image colour that the preview replaced. Only meaningful while isPreviewTinted is set.
+	private Color tintBeforePreview;
+
 	public void UpdateData(string Id, bool active, string imageUrl, string weaponId, bool nodeOwned, bool nodeUnlocked, int nodeXp, int nodeCoin)
 	{
 		// Stored so that ResetIcons can later restore the lock icon to match this call's active
@@ -26,7 +33,7 @@
 
 		// Inactive mods get a fixed hex tint instead of white, so they read as unavailable while
 		// still showing their image.
-		Image.color = active ? Color.white : IxroNix.ColorTG.FromHex(0x404040);
+		SetRestingTint(active ? Color.white : IxroNix.ColorTG.FromHex(0x404040));
 
 		if (lockedIcon != null && !hasMod)
 			NGUITools.SetActive(lockedIcon, true);
@@ -63,7 +70,7 @@
 		
 		WebTextureManager.GetWebTexture(UnequipPath, null, OnLoad);
 		
-		Image.color = Color.gray;
+		SetRestingTint(Color.gray);
 	}
 	
 	private void OnLoad(WebTexture webTexture)
@@ -87,8 +94,30 @@
 		BackgroundImage.color = IxroNix.ColorTG.FromHex(0x7d7d7d);
 	}
 
+	// Drops any preview tint first, so that a later ResetIcons cannot bring back the tint of the
+	// slot's previous look.
+	private void SetRestingTint(Color tint)
+	{
+		isPreviewTinted = false;
+		Image.color = tint;
+	}
+
+	private void ShowPreviewTint()
+	{
+		// A repeated preview must not save its own white as the tint to return to.
+		if (!isPreviewTinted)
+		{
+			tintBeforePreview = Image.color;
+			isPreviewTinted = true;
+		}
+
+		Image.color = Color.white;
+	}
+
 	public void ActivatePreviewIcon()
 	{
+		ShowPreviewTint();
+
 		if (previewIcon != null)
 			NGUITools.SetActive(previewIcon, true);
 
@@ -98,6 +127,10 @@
 
 	public void ResetIcons()
 	{
+		// Without a preview there is no saved tint, and the image keeps the colour it has.
+		if (isPreviewTinted)
+			SetRestingTint(tintBeforePreview);
+
 		if (previewIcon != null)
 			NGUITools.SetActive(previewIcon, false);
 
